A parameter row can only be put back to its application default by typing that default in again. For enum parameters that means finding the right name by hand. When the device is offline, the pencil indicator stays on even after the value is back at its default, so the row keeps claiming a change. We want one action that restores a row's value to its default and tells the UI whether the action is currently possible. It must use the same device write and error reporting as a normal edit. It must refuse locked rows, and it must refuse a default that falls outside the current limits instead of quietly storing a limit.

ParameterUIObject already carries everything a reset needs. DefaultValue is loaded from the Parameter alongside Value, and for enum parameters the parallel EnumNames and EnumValues lists map names to numbers. What it lacks is an operation that uses them. Today a caller who wants to undo an edit has to know the default, turn an enum number into its name, and assign that to Value. GetEnumNameBasedOnValue only helps if the default happens to be a boxed int, because its unboxing cast accepts nothing else.

The Value setter is the one place that knows how to write a value. It parses text with ParseParameterSubElementValue for the data type and clamps against MinValue and MaxValue. It goes to the device only while StaticClass.DeviceOnlineFlag is set, keeps the local value only when the write returns OK, and raises the errors a binding shows. I want the reset to go through that setter rather than duplicate it. A second write path would drift from the first, and callers already rely on the setter's exceptions being logged and rethrown.

The setter has two behaviours that make a naive "Value = DefaultValue" wrong, though. First, out-of-range entries are clamped, not rejected. Its own comment gives min 10 and max 100, where "150" becomes 100. If the current limits have been narrowed so that the default lies outside them, assigning the default would store a limit and still look like a successful reset. The new method therefore parses the default with the same ParseParameterSubElementValue call and compares it with objMinValue and objMaxValue the same way the setter does. If the default lies outside, the method throws an InvalidOperationException that names the parameter and the default. An explicit refusal is better than a stored value that is not the default.

Second, the enum branch notes that while the device is offline the name is kept locally and ChangedFromDefaultValue is not recomputed. The header comment likewise says file objects only change local fields. After an offline reset the pencil would therefore stay on. I clear it in the reset method, only for objects that are not from a file and only when the device is offline. ChangedFromDefaultValue ignores assignments when there is no Parameter, so file objects would gain nothing anyway. Online, the setter recomputes the flag itself, and clearing it again would only raise duplicate notifications. I considered making the offline setter branches recompute the flag for every edit. That changes what every offline edit does, which nobody has asked for, so the correction stays confined to the reset, where the outcome is known: the value equals the default.

For enums, the Value setter expects the name, not the number. A small private helper converts DefaultValue with Convert.ToInt32 using the invariant culture, finds it in EnumValues and returns the matching name. Converting rather than unboxing means a default stored as another integral type still matches. If the number is not among EnumValues, the helper throws with a clear message instead of letting index -1 become an ArgumentOutOfRangeException. When the current name already equals the default name, I skip the assignment. Otherwise an online device would receive a redundant write. The non-enum path needs no such check, because the setter already does nothing when the parsed entry equals the current value.

Locked rows must not be reset. The grid presumably disables editing for them, but a method can be called from anywhere. When IsRowEnabled is false, the method reuses GenerateErrorMessage with PARAMETER_LOCKED. That produces the familiar text, Parameter "X" Value locked for editing, which is the same message a device refusal would give. GenerateErrorMessage always throws, so execution never continues past that call. Its summary currently says every caller invokes it only after a non-OK device result. That stops being true, so I amend it to mention this direct use. A missing default gets its own InvalidOperationException, because there is nothing to restore.

For the UI, a read-only CanResetToDefault property returns true when the row is enabled and a default is known. I deliberately do not tie it to ChangedFromDefaultValue. That flag is never set on file objects, and it is forced to false for parameters flagged NeverDisplaySettingsChanged, so tying the two would hide the action exactly where the flag says nothing. A reset that changes nothing is harmless. Because the property is get-only, XmlSerializer does not write it, so the saved parameter file format stays the same.

The property's inputs change in two places. IsRowEnabled is one, and its setter now also raises CanResetToDefault right after IsRowEnabled. DefaultValue is the other, but its setter raises nothing today. Adding a notification there would mark the parent collection changed, through OnPropertyChanged, whenever a default is assigned. I leave it alone. SetPropertyValues assigns IsRowEnabled after it has loaded the default, so a reload still refreshes the new property. I extend the IsRowEnabled summary to say so.

Example one: a non-enum parameter with min 10, max 100, default 50, current value 80, device offline. Today the user types "50". The setter stores 50 locally, the pencil stays, and the row still reads as changed from default. With the reset, the default parses to 50 and lies within 10..100, so the setter stores 50 on its offline path. Then ChangedFromDefaultValue becomes false, which blanks the indicator and raises IndicatorPath and IndicatorTooltip.

Example two: the same parameter, but the local minimum is now 60. Typing "50" today clamps to 60 and stores 60. The reset instead throws: Parameter "X" default value 50 lies outside the current Min/Max limits. Value stays at 80. If the maximum is still null, IComparable.CompareTo on the standard numeric types returns a positive number for null, so the default counts as out of range. That refusal is preferable to the setter clamping to a null limit.

Edge cases: for an enum file object whose value was never set, the setter stores the default name as passed, since file objects take enum values verbatim. Any exception from the setter propagates, already logged by its catch, before the offline clearing runs, so the indicator is untouched when the write fails. The method's own refusals are not logged, which matches the MinValue and MaxValue setters. Those also throw parse errors unlogged.

I also extend two comments inside the Value setter, the offline enum note and the clamping note, to point at the reset's own handling. Without that, a reader of the setter would think a default-restoring path inherits both behaviours. Finally, the class header gains a sentence describing the new operation.

A test should pin down several things. On a device-bound object with DeviceOnlineFlag false, a reset stores the parsed default and leaves ChangedFromDefaultValue false. A default outside the current limits throws InvalidOperationException and leaves Value unchanged. A locked row throws with the "locked for editing" text. For an enum, the stored value after reset is the name whose number equals DefaultValue. CanResetToDefault follows IsRowEnabled and raises its own PropertyChanged. The existing check that "150" is clamped to 120 must keep passing, since the setter's clamping is untouched.

@@ -7,6 +7,8 @@
  * parameterless constructor are marked as coming from a file and only change local fields. Device
  * error codes become exceptions through GenerateErrorMessage, and every notification also marks
  * the parent collection as changed once SetParentCollectionObject has been called.
+ * ResetToDefaultValue puts Value back to DefaultValue through the same Value setter, refusing locked
+ * rows and defaults outside the current limits, and CanResetToDefault tells the UI when it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +435,7 @@
         /// when the current path is the empty string. If another icon is showing, or the path is
         /// still null because no indicator setter has run, enabling leaves it unchanged. For
         /// example, a row showing Lock.ico that is set back to enabled keeps Lock.ico.
+        /// Every assignment also raises CanResetToDefault, which depends on this flag.
         /// </summary>
         public bool IsRowEnabled
         {
@@ -444,6 +447,7 @@
             {
                 bIsRowEnabled = value;
                 OnPropertyChanged("IsRowEnabled");
+                OnPropertyChanged("CanResetToDefault");
                 if (strIndicatorPath == "")
                 {
                     if (bIsRowEnabled == false)
@@ -556,6 +560,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Name of the enum entry whose number equals DefaultValue. The default is converted to int
+        /// so that a default boxed as another integral type still matches EnumValues.
+        /// </summary>
+        private string GetDefaultValueName()
+        {
+            int defaultNumber = Convert.ToInt32(objDefaultValue, CultureInfo.InvariantCulture);
+            int index = lstEnumValues.FindIndex(s => s == defaultNumber);
+            if (index < 0 || index > (lstEnumNames.Count - 1))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Parameter \"{0}\" default value {1} is not one of its enum values", strName, defaultNumber));
+            }
+            return lstEnumNames[index];
+        }
+
+        /// <summary>
+        /// True when the row can be edited and a default value is known. It does not look at
+        /// ChangedFromDefaultValue, which is never set on file objects; resetting a value that is
+        /// already at its default changes nothing.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return bIsRowEnabled && null != objDefaultValue;
+            }
+        }
+
         public object Value
         {
             get
@@ -594,7 +626,8 @@
                         ob = lstEnumValues[index];
                         // The number is written to the device only while
                         // StaticClass.DeviceOnlineFlag is set; otherwise the name is kept locally
-                        // and ChangedFromDefaultValue is not recomputed.
+                        // and ChangedFromDefaultValue is not recomputed (ResetToDefaultValue
+                        // clears it itself after an offline reset).
                         if (StaticClass.DeviceOnlineFlag)
                         {
                             // The device receives the numeric enum value as text, not the name. On
@@ -649,7 +682,8 @@
                             // Out-of-range entries are clamped, not rejected. For example, with
                             // min 10 and max 100, the entry "150" becomes 100, and that is what
                             // gets stored or written. CompareTo needs objMinValue and objMaxValue
-                            // to be of the parsed value's type.
+                            // to be of the parsed value's type. ResetToDefaultValue refuses a
+                            // default outside the limits instead of letting it be clamped here.
                             if (cObj.CompareTo(objMinValue) < 0)
                             {
                                 ob = objMinValue;
@@ -800,6 +834,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts Value back to DefaultValue through the Value setter, so a device-bound object writes
+        /// the default to the device when it is online and keeps it locally otherwise, and a file
+        /// object only changes its local value. A locked row or a missing default is refused with an
+        /// exception. A non-enum default outside the current MinValue..MaxValue is also refused,
+        /// because the setter would otherwise clamp it and store a limit instead of the default.
+        /// Offline, the setter does not recompute ChangedFromDefaultValue, so it is cleared here.
+        /// </summary>
+        public void ResetToDefaultValue()
+        {
+            if (null == objDefaultValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Parameter \"{0}\" has no default value", strName));
+            }
+            if (!bIsRowEnabled)
+            {
+                GenerateErrorMessage(ResultCodeType.PARAMETER_LOCKED, strName, "Value");
+            }
+
+            object defaultEntry;
+            bool bAlreadyDefault = false;
+            if (bIsEnumType)
+            {
+                //The Value setter of an enum parameter expects the name, not the number
+                defaultEntry = GetDefaultValueName();
+                bAlreadyDefault = (null != objValue && objValue.ToString() == defaultEntry.ToString());
+            }
+            else
+            {
+                defaultEntry = ParameterManager.ParseParameterSubElementValue(nDataType, objDefaultValue.ToString());
+                if (null == defaultEntry)
+                {
+                    throw new InvalidOperationException("Default Value cannot be null or supplied invalid type.");
+                }
+                IComparable cObj = (IComparable)defaultEntry;
+                if (cObj.CompareTo(objMinValue) < 0 || cObj.CompareTo(objMaxValue) > 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Parameter \"{0}\" default value {1} lies outside the current Min/Max limits", strName, defaultEntry));
+                }
+            }
+
+            // An enum already at its default is not written again; a non-enum equal to the
+            // current value is skipped by the Value setter itself.
+            if (!bAlreadyDefault)
+            {
+                Value = defaultEntry;
+            }
+
+            if (!bParameterFromFile && !StaticClass.DeviceOnlineFlag)
+            {
+                ChangedFromDefaultValue = false;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -965,8 +1053,9 @@
         /// <summary>
         /// Turns a non-OK result code into an exception whose message names the parameter and the
         /// sub-element, such as "Value", "Min" or "Max". Three codes get their own text, and any
-        /// other non-OK code gets a generic one. Every caller in this class invokes it only after a
-        /// non-OK result.
+        /// other non-OK code gets a generic one. The device-write callers invoke it only after a
+        /// non-OK result; ResetToDefaultValue passes PARAMETER_LOCKED itself to refuse a locked
+        /// row.
         /// </summary>
         private void GenerateErrorMessage(ResultCodeType resCode, string paramName, string paramSubElementName)
         {
